Looking up an item by its string id walks the whole item list on every call, while lookups by numeric id already go through a dictionary. String-id lookups are common across the game: gimmicks check for key items, the item window swaps and mixes items, and photo and card puzzles fetch parts by name. A duplicated string id in the item data also goes unnoticed today; the later entry just silently never matches. String-id lookups should use an index built once at startup and still return exactly what they return now. Duplicate string ids should be reported when the items are set up.

Items keeps two ways of finding a definition. GetItem(int) asks mItemDictionary, which Initialize builds from List. GetItem(string) runs a foreach over List, calls getStringID on each item and returns the first one whose id equals the argument, or null. The header comment even describes it as a linear lookup. The string-id path is the one gameplay code leans on most. Gimmicks pass names like "CardGlasses" and "CardPhone", the key-item check goes through a string id, and the item window resolves the target of a replace or mix by id. Each of those calls costs a full scan.

I want a second dictionary keyed by string id. It is built in Initialize right next to the numeric one and consulted by GetItem(string). This is not a cache of call results. It is an index over the definitions, the same as the one that already exists for numeric ids. I am not reusing ItemDictionary or IIdentifiableDictionary for it. That type is keyed on int and probably draws its key from the item's numeric id, and I do not want to guess at its internals. A plain Dictionary<string, Item> is enough, so the file needs a using for System.Collections.Generic. The string key `Object` in the resource helpers stays unambiguous, because System itself is not imported.

The main constraint is that results must not change. The scan returns the first match. So when the index is built, a string id that is already present is not overwritten: the first item keeps the slot, and the later one is skipped. That skip is also the natural place to notice bad data. It gets a Debug.LogWarning that names the duplicated id and says only the first item is used. This is the only new observable behaviour, and it only appears when the data is already ambiguous.

The scan compares with string.Equals, which is ordinal and case-sensitive. The default comparer of Dictionary<string, ...> is ordinal as well, so "Key" and "key" stay distinct just as they are now. An item whose getStringID returns null can never be matched today, since Equals(null) on a non-null argument is false. So those items are simply left out of the index. An empty string id, on the other hand, is matchable today by GetItem(""), so it goes into the index like any other key.

Null arguments need care. With the scan, GetItem(null) throws a NullReferenceException as soon as List holds at least one item, and it returns null for an empty list. Dictionary.TryGetValue with a null key would instead throw ArgumentNullException, which is a different exception. Rather than invent new behaviour, I route a null id to the old scan, which stays as a private method. The scan is also the right answer before Initialize has run. The data tests construct an Items with new and inspect List directly, so code like that could reach GetItem(string) without any index. In that case the scan keeps it working exactly as before. So GetItem(string) uses the index when it exists and the id is non-null, and otherwise falls back to the scan.

Here is an example with two items in List, "Key" with ID 3 followed by "Note". Today GetItem("Note") compares against "Key", then "Note", and returns the second item. With the index it does one hash lookup and returns the same object. GetItem("Missing") returns null under both. Now take a list where two entries share "Key". Today the first one always wins and the second is unreachable. With the index the first one still wins, and at startup the log shows a warning that "Key" is duplicated.

The index is built from List at the moment Initialize runs, just like mItemDictionary. If something reassigned the public List afterwards, both dictionaries would go stale together. That keeps the two lookups consistent with each other, and nothing in this class rebuilds the numeric one either. A null entry inside List would make the build throw on getStringID. The existing ItemDictionary construction a line earlier probably already fails on such data, so I do not add a separate guard that would hide it.

In Initialize, the build has to happen before SaveData.load. Item load code could conceivably resolve items by string id, so I place the call directly after the numeric dictionary is created. The existing comment there says Initialize must run before GetItem(int). I extend it so it mentions both dictionaries, and I state in GetItem(string) what happens before that point. The header comment says "a linear lookup by string id" and that Initialize "builds the dictionary". Both would become false, so I reword them to describe the two dictionaries.

Callers need nothing new. Every existing call passes a string id and gets back the same Item or null as today. The signatures of GetItem, GetItems and the resource helpers stay the same, and nothing about the ITEMS save key or the save and load loops changes.

A test should pin down several cases. After Initialize, GetItem with each string id returns the same instance as the scan did, and an unknown id returns null. With duplicated string ids, the earlier list entry is returned. An item with a null string id is never returned. Before Initialize, GetItem(string) still finds items by scanning. A null id still throws NullReferenceException on a non-empty list.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's list of Item definitions as a singleton filled by XMLSingleton, with a
- * dictionary by numeric id and a linear lookup by string id. Initialize builds the dictionary,
+ * dictionary by numeric id and a second one by string id. Initialize builds both dictionaries,
  * registers with SaveData under the ITEMS key and loads at once, and save and load let every item
  * write or read its own state. The static helpers map a string id to Resources paths for the item
  * asset, its icon and its window prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Items : XMLSingleton<Items>, ISaveLoad {
@@ -24,6 +25,10 @@
 	public Item[] List;
 
 	private ItemDictionary mItemDictionary;
+
+	// Items keyed by their string id, built in Initialize; for a duplicated string id the first
+	// item in List is kept, matching the order of a linear scan.
+	private Dictionary<string, Item> mItemStringIDDictionary;
 
 	void ISaveLoad.save (SaveData iSaveData) {
 
@@ -64,6 +69,19 @@
 
 	public Item GetItem(string iStringID) {
 
+		// Before Initialize has built the string id dictionary, and for a null id, fall back to the
+		// scan so the result is exactly what the scan gives (a null id throws there as soon as
+		// List holds an item).
+		if(mItemStringIDDictionary == null || iStringID == null) {
+			return FindItemByStringID(iStringID);
+		}
+
+		Item lItem;
+		return mItemStringIDDictionary.TryGetValue(iStringID, out lItem) ? lItem : null;
+	}
+
+	private Item FindItemByStringID(string iStringID) {
+
 		// First match wins, compared by the item's string id; iStringID must not be null because
 		// Equals is called on it.
 		foreach (var lItem_ in List) {
@@ -76,9 +94,34 @@
 		return null;
 	}
 	
+	private void BuildStringIDDictionary() {
+
+		mItemStringIDDictionary = new Dictionary<string, Item>();
+
+		foreach (var lItem_ in List) {
+
+			string lStringID = lItem_.getStringID();
+
+			// An item without a string id can never be found by GetItem(string).
+			if(lStringID == null) {
+				continue;
+			}
+
+			// Keep the first item so lookups return what the linear scan returned.
+			if(mItemStringIDDictionary.ContainsKey(lStringID)) {
+				Debug.LogWarning("Items: duplicate string id " + lStringID + ", only the first item is used.");
+				continue;
+			}
+
+			mItemStringIDDictionary.Add(lStringID, lItem_);
+		}
+	}
+
 	protected override void Initialize() {
-		// Must run before any GetItem(int) call, which reads this dictionary.
+		// Must run before any GetItem(int) call, which reads the numeric dictionary; GetItem(string)
+		// scans List until the string id dictionary below is built.
 		mItemDictionary = new ItemDictionary(List, 0);
+		BuildStringIDDictionary();
 
 		SaveData lSaveData = SaveData.GetInstance();
 		lSaveData.addRegister(SAVE_KEY, this);
